Working out which characters each map should hold goes wrong when the story has several initialization blocks that share earlier story blocks. The shared part is replayed in full for each of them, on top of what the previous replay already concluded. A character that one branch removed or moved can therefore come back, or return to its old place, only because another branch has the same beginning. Each story command should affect the character lists once, however many branches pass through it, while map tracking stays correct. A story with a single branch must give the same result as today.

DetectCharactersDiscrepancy loops over every initialization block of the main chain. For each one it walks a list of blocks from the last element down to the first and steps through their commands. The entry block is stepped through up to firstBlockInfo.Index, and every other block up to its CommandsCount. Each enabled command goes into one switch, which both follows the current map and applies spawns, removals, moves and idle states to the shared character lists.

That is fine for one chain and goes wrong for two chains with common ancestors. Nothing in the loop remembers that a block was already stepped through for an earlier initialization block, so its commands run again. Their effect lands on lists that already contain the outcome of the first chain, including things that happen later in the story than the commands now being repeated. In effect, the second pass rewinds part of the first.

Take block A with one command, which spawns "guard" at "door". Block B follows A, is an entry with Index 2, removes "guard" and then spawns "guide". Block C also follows A and is an entry with Index 1, with a single unrelated spawn before that point. If B comes before C, the present loop applies: spawn guard, remove guard, spawn guide, spawn guard, then C's spawn. The last thing said about "guard" is that it exists, although the only branch that mentions it after A takes it away.

The same rewind affects positions. If B used ChangeCharacterPosition to send "guard" from "door" to "window" instead of removing it, the repeated spawn from A would bring the point back to "door" with the original direction. An idle key set by UpdateIdleAnimationState would be lost as well, because SpawnCharacter starts with an empty IdleStateKey. The outcome also depends on whether B or C comes first in initBlocks, which should not matter for commands they share.

The rule I want is that each command position in a block reaches the character lists once per analysis. A dictionary from block name to the number of leading commands already replayed is enough, because blocks are always replayed from command 0 upwards, so what has been handled is always a prefix. Before stepping through a block I read that count into replayedCount, which is 0 for an unknown block, and only positions at or beyond it apply their character effects.

A set of visited block names would be simpler, but it is wrong here. An entry block is replayed only up to its Index, and the same block may also be an ancestor of another entry, where it is replayed in full. Suppose B has five commands and is an entry with Index 3. After that pass commands 0 to 2 are done. When a later chain goes through all of B, commands 3 and 4 still have to take effect, and a visited set would drop them.

The opposite order needs care too. If the full pass over B comes first, the count is 5, and the later entry pass covers only three commands. None of them is at or beyond 5, so nothing is applied. The count must not drop back to 3 afterwards, or a third chain would repeat commands 3 and 4. I therefore store commandsCount only when it is greater than replayedCount.

Skipping a replayed block altogether is tempting but would break map tracking. lastMap decides which map a spawn or removal belongs to, and the commands that change it may sit in a shared block. If A loads a map and C then spawns a character without loading one, C's spawn must still go to A's map. So the map cases have to run on every pass, including for positions already replayed, and only the character effects can be held back.

That is the reason for splitting the switch in two. The map cases stay in the loop, and the character cases move to a method of their own, ApplyCharacterCommand, called after the map cases when j is at or beyond replayedCount. A command is either a map command or a character command, so asking the method about a map command does nothing. The order within one command does not change, because no command type has both kinds of effect.

The method takes the block and the command position and fetches the command through GetCommandAt again. Fetching twice is a small cost in an analysis that stops early once _analyzeFinished is set, and it keeps the signature to types the loop already handles. GetCommandAt is probably a plain lookup, which is worth confirming. Disabled commands never reach the call, because the loop skips them earlier, and they still count as part of the prefix, which is right since they have no effect.

I keep the dictionary local to the analysis instead of making it a field. It has no meaning once the lists are filled. If parsing a parameter throws halfway, a field would also make the next attempt skip the commands that were already counted, while a local one starts that attempt from a clean count, as the present code does by remembering nothing.

For the example above, the new code gives this. During B's chain, replayedCount for A is 0, so position 0 applies and A's count becomes 1. B is new, so both its commands apply and its count becomes 2. During C's chain, A starts with replayedCount 1, position 0 is below it, and the spawn is not repeated. Then C's own spawn applies. The sequence is spawn guard, remove guard, spawn guide, C's spawn, so "guard" stays removed.

With one initialization block every replayedCount is 0, assuming a block appears only once in its chain, so every enabled character command applies as it does now. Among shared chains, characters may be queued in a slightly different order, since a repeated spawn no longer happens. One limit remains: if B and C each contain their own conflicting commands for the same character on the same map, the later chain still wins. That is a real disagreement between branches, and this code has no basis for settling it.

A test should build two entries with a shared ancestor and check the characters added and removed in both orders of the initialization blocks. It should cover a removal, a move and an idle state in one branch. A second case should use a block that is an entry with Index 3 in one chain and a full ancestor in the other, again in both orders. A third should put the LoadMap only in the shared block and check that the second branch's spawn lands on that map. A single chain should give the same calls as before.

@@ -3,7 +3,8 @@
  * each map should hold, then corrects saved character lists to match. DetectCharactersDiscrepancy
  * runs once and fills per-map remove and create lists. CleanCharacters applies the removals, gated
  * by a server variable and by a done flag that is persisted in the save. SpawnAbsentCharacters
- * adds the pending characters to the save at their location's spawn points.
+ * adds the pending characters to the save at their location's spawn points. A story command that
+ * several initialization blocks have in common changes the lists only once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
             // calls reuse them.
             if (_analyzeFinished) return;
 
+            // For each block name, how many of its leading commands have already changed the lists.
+            // Chains of different initialization blocks can share ancestors, and repeating those
+            // would undo what a previous chain did later in the story.
+            var replayedCommands = new Dictionary<string, int>();
+
             var initBlocks = _flowchart.GetInitializationBlocksInfo(StoryChainType.Main);
             foreach (var firstBlockInfo in initBlocks)
             {
@@ -104,9 +110,13 @@
                 {
                     var j = 0;
                     // In the entry block only the commands before its Index count; every other
-                    // block is replayed in full.
+                    // block is walked in full.
                     var commandsCount = blocks[i].BlockName == firstBlockInfo.BlockName ? firstBlockInfo.Index :
                         blocks[i].CommandsCount;
+
+                    // Stays 0 for a block that no previous chain has reached.
+                    int replayedCount;
+                    replayedCommands.TryGetValue(blocks[i].BlockName, out replayedCount);
 
                     while (j < commandsCount)
                     {
@@ -143,47 +153,20 @@
                                 if (prevMap != MapNames.general_museum)
                                     lastMap = prevMap;
                                 break;
-                            case FlowchartCommandInfoType.RemoveCharacter:
-                                InternalRemoveCharacter(lastMap, command.Parameters[0]);
-                                break;
-                            case FlowchartCommandInfoType.SpawnCharacter:
-                                // The parameters are, in order: name, prefab, spawn point,
-                                // direction as an int, scale and speed. The floats use the
-                                // invariant culture, so "1.5" parses the same under locales that
-                                // use a decimal comma. The idle key starts empty until a later
-                                // UpdateIdleAnimationState sets it.
-                                var mapName = lastMap;
-                                InternalCreateCharacter(mapName,
-                                    new FlowchartCharacterInfo(command.Parameters[0], command.Parameters[1]) { PointName = command.Parameters[2],
-                                        Direction = (CharacterDirection)int.Parse(command.Parameters[3]),
-                                        Scale = float.Parse(command.Parameters[4], CultureInfo.InvariantCulture), Speed = float.Parse(command.Parameters[5], CultureInfo.InvariantCulture),
-                                        IdleStateKey = string.Empty});
-                                break;
-                            case FlowchartCommandInfoType.CharacterCommand:
-                                foreach (var parameter in command.Parameters)
-                                {
-                                    // Each parameter is a JSON object whose n, p and d entries
-                                    // give the name, point and direction. Because d goes through
-                                    // ToString, both a JSON number and a numeric string parse.
-                                    var json = Json.Deserialize(parameter) as Dictionary<string, object>;
-
-                                    InternalCharacterAction(lastMap, json["n"].ToString(), json["p"].ToString(),
-                                        (CharacterDirection)int.Parse(json["d"].ToString()));
-                                }
-                                break;
-
-                            case FlowchartCommandInfoType.ChangeCharacterPosition:
-                                InternalCharacterAction(lastMap, command.Parameters[0], command.Parameters[1],
-                                    (CharacterDirection)int.Parse(command.Parameters[2]));
-                                break;
-
-                            case FlowchartCommandInfoType.UpdateIdleAnimationState:
-                                InternalCharacterAnimation(lastMap, command.Parameters[0], command.Parameters[1]);
-                                break;
                         }
+
+                        // The map is tracked on every pass, because later blocks depend on it, but
+                        // characters change only the first time a command is reached.
+                        if (j >= replayedCount)
+                            ApplyCharacterCommand(lastMap, blocks[i], j);
 
                         j++;
                     }
+
+                    // An entry block may have been walked further as an ancestor of another chain,
+                    // so the count never goes down.
+                    if (commandsCount > replayedCount)
+                        replayedCommands[blocks[i].BlockName] = commandsCount;
                 }
             }
 
@@ -247,6 +230,54 @@
 
             var characterInfo = _charactersToCreate[map].First(c => c.CharacterName == characterName);
             characterInfo.IdleStateKey = idleAnimationKey;
+        }
+
+        /// <summary>
+        /// Applies the block's command at the given index to the character lists of the map.
+        /// Commands that do not concern characters are ignored.
+        /// </summary>
+        private void ApplyCharacterCommand(MapNames map, FlowchartBlockInfo block, int commandIndex)
+        {
+            var command = block.GetCommandAt(commandIndex);
+
+            switch (command.CommandType)
+            {
+                case FlowchartCommandInfoType.RemoveCharacter:
+                    InternalRemoveCharacter(map, command.Parameters[0]);
+                    break;
+                case FlowchartCommandInfoType.SpawnCharacter:
+                    // The parameters are, in order: name, prefab, spawn point, direction as an int,
+                    // scale and speed. The floats use the invariant culture, so "1.5" parses the
+                    // same under locales that use a decimal comma. The idle key starts empty until
+                    // a later UpdateIdleAnimationState sets it.
+                    InternalCreateCharacter(map,
+                        new FlowchartCharacterInfo(command.Parameters[0], command.Parameters[1]) { PointName = command.Parameters[2],
+                            Direction = (CharacterDirection)int.Parse(command.Parameters[3]),
+                            Scale = float.Parse(command.Parameters[4], CultureInfo.InvariantCulture), Speed = float.Parse(command.Parameters[5], CultureInfo.InvariantCulture),
+                            IdleStateKey = string.Empty});
+                    break;
+                case FlowchartCommandInfoType.CharacterCommand:
+                    foreach (var parameter in command.Parameters)
+                    {
+                        // Each parameter is a JSON object whose n, p and d entries give the name,
+                        // point and direction. Because d goes through ToString, both a JSON number
+                        // and a numeric string parse.
+                        var json = Json.Deserialize(parameter) as Dictionary<string, object>;
+
+                        InternalCharacterAction(map, json["n"].ToString(), json["p"].ToString(),
+                            (CharacterDirection)int.Parse(json["d"].ToString()));
+                    }
+                    break;
+
+                case FlowchartCommandInfoType.ChangeCharacterPosition:
+                    InternalCharacterAction(map, command.Parameters[0], command.Parameters[1],
+                        (CharacterDirection)int.Parse(command.Parameters[2]));
+                    break;
+
+                case FlowchartCommandInfoType.UpdateIdleAnimationState:
+                    InternalCharacterAnimation(map, command.Parameters[0], command.Parameters[1]);
+                    break;
+            }
         }
 
         /// <summary>
